The daily reward panel rolls its three cards independently, so one show can easily put the same reward behind two or even all three cards. When that happens the pick is no choice at all. Make the cards of one show hold different rewards whenever the reward table can supply enough of them, counting the one-coin and one-diamond substitutes as ordinary coins and diamonds. Keep the relative odds among the rewards still available. Rarer rewards will turn up more often as a result, which is fine. The global reward panel keeps its current rolling.

The panel promises a choice between three cards, but nothing in randomRewards makes the cards differ. It takes Random.Range(0, 1000) three times and sends each value through getRandommedRewards with GameData.randomGameData. No roll knows what the earlier ones produced, so repeats are simply a matter of how heavily the table leans towards its common entries.

A made-up table shows how bad this gets. Say coins cover rolls 0 to 699, diamonds 700 to 899, and an action with gameID 205 covers 900 to 999. Three different cards then come up with probability 6 × 0.7 × 0.2 × 0.1, which is 8.4 percent. More than nine shows in ten contain a repeat, and about a third, 0.343, offer coins on every card.

Two substitutions make it worse. A roll that matches no entry becomes one coin, and a roll that lands on a locked action becomes one diamond. So two different table entries can still end up as the same reward, and comparing entries or list indexes would miss that. What I have to compare is the gameID the card finally gets, after both substitutions.

I compare gameID only, not the amount. Two coin entries with different amounts therefore count as the same reward. That seems the right reading for a player choosing between cards, since the picture on the card is probably chosen by gameID as well, though that still has to be checked against the button code.

The obvious approach is to reroll until something new comes up. It needs a retry cap, because a table may hold fewer distinct rewards than there are cards, and with a dominant entry any cap sometimes gives up although another reward exists. Stepping from the roll to the next free value would always terminate, but it would hand the extra chance to whichever entry sits next in the table, which distorts the odds.

I prefer to roll once exactly as today, and only when that reward is already on a card, gather every roll value from 0 to 999 that leads to a reward not yet offered and draw one of those uniformly. This finds a new reward if one is reachable at all, needs no cap, and keeps the proportions. With the table above and coins on the first card, the second card gets diamonds with 0.2 directly plus 0.7 × 200/300 through the second draw. That is two thirds, the same as 200 out of the 300 remaining values.

Take rolls 120, 450 and 750 on that table with action 5 unlocked. Today the cards are coins, coins, diamonds. With the new rolling, 120 gives coins, 450 gives coins again, and so the second card draws from the 300 values 700 to 999. If it draws 950, the card becomes 205. The third roll, 750, gives diamonds, which are not taken yet, and the cards are three different rewards.

Now lock action 5 and keep the same rolls. The value 950 now yields one diamond for the second card. The third roll of 750 is diamonds again, and every value on this table leads to coins or diamonds, so no fresh value exists. The card then keeps its original roll and repeats diamonds. That is the sensible limit: the panel still has three filled cards, and a repeat appears only when the table cannot do better. A null table behaves the same way and gives one coin on each card, as it does now.

To ask what a roll would give without dealing it, I need the lookup in smaller pieces. getRandommedRewards currently mixes finding the entry, checking the lock, logging and building the substitute. Scanning with it directly would write the "action is not unlocked" message for every scanned value in a locked range and build throwaway rewards. So the search for the entry and the lock check become their own methods, and a quiet method returns just the resulting gameID.

getRandommedRewards keeps its name, parameters and results: one coin for a null list or no match, one diamond and the log line for a locked action, the entry itself otherwise. That matters because GlobalDailyRewardGUI overrides randomRewards and calls it three times with GameData.randomGlobalData. Shortening the parameter type through the new using directive is only spelling. Each dealt card still goes through this method once, so the log message still appears at most once per card.

I considered putting the uniqueness rule inside getRandommedRewards itself, so that the global panel would inherit it. But then a method that takes a roll and answers for that roll would quietly ignore the argument depending on what rewardsTypes holds. I would rather keep it a plain lookup and make the distinct rolling a protected method of its own, which the global panel can take up later if that is wanted.

The check for what is already offered reads rewardsTypes, which randomRewards allocates afresh before the first roll. Slots that have not been rolled yet are null and have to be skipped, so the field's comment should say so. The size of the roll range now matters both to the first roll and to the scan, so it becomes one constant. If the two disagreed, the scan could offer values a normal roll never hits, or miss some it does.

The cost is small. The scan runs only on a repeat, so never for the first card and at most twice per show, over 1000 values each time. It does call isUnlockedAction more often than before, which is probably a cheap read of saved state, but worth a glance. The larger consequence is for the reward economy: on the example table the action used to appear on at least one card in 27.1 percent of shows, and when unlocked it now appears in every show, because only three rewards exist. Tables with more entries shift less, but whoever tunes them should know.

A test can subclass the panel, roll from a small table and check several things: three reachable rewards always give three different gameIDs, a locked action and a diamond entry never share a show while another reward is free, and a table with a single reward fills all three cards without hanging. It should also pin getRandommedRewards for a null list, an unmatched roll and a locked action, since the override in the global panel rests on those answers.

@@ -2,16 +2,19 @@
  * Shows three randomly rolled rewards from which the player picks one. show3RandomRewards pauses
  * the game with timeScale 0, shows the panel, and on close passes control to the given delegate or
  * resumes the in-game UI. Each show resets the buttons, starts or stops the confetti and rolls
- * three rewards with randomRewards, which subclasses override to draw from another table. A click
+ * three rewards with randomRewards, which subclasses override to draw from another table. The
+ * rewards rolled here differ from each other as long as the table can give enough of them. A click
  * locks all three buttons, reveals the picked reward, plays the take particles at that button's x
  * position and closes the panel one second later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DailyRewardGUI : TORVOROGuiPanelInterface
 {
     /// <summary>
-    /// Rolled rewards, indexed like btnRewards and filled by randomRewards on each show.
+    /// Rolled rewards, indexed like btnRewards and filled by randomRewards on each show. Slots that
+    /// are not rolled yet are null.
     /// </summary>
     protected RandomRewardsData[] rewardsTypes;
     public DailyRewardButton[] btnRewards;
@@ -23,6 +26,9 @@
     public RapidStartStopParticleScript takeParticle;
     protected bool playConfetti = true;
 
+    // A roll is a value from 0 to ROLL_VALUES - 1.
+    protected const int ROLL_VALUES = 1000;
+
     public static DailyRewardGUI create()
     {
         return TORVOROGuiPanelInterface.create<DailyRewardGUI>("Panels/DailyRewardGUI", "DailyRewardGUI");
@@ -123,11 +129,29 @@
     /// Returns the first non-null entry whose range contains the roll, or one coin when the list is
     /// null or no entry matches.
     /// </summary>
-    protected RandomRewardsData getRandommedRewards(System.Collections.Generic.List<RandomRewardsData> list, int rewardRandomValue)
+    protected RandomRewardsData getRandommedRewards(List<RandomRewardsData> list, int rewardRandomValue)
+    {
+        var reward = findEntryForRoll(list, rewardRandomValue);
+        if (reward == null)
+        {
+            return new RandomRewardsData(GameIds.Ico_Coins, 1);
+        }
+
+        // A locked action is replaced by one diamond.
+        if (isLockedAction(reward))
+        {
+            TORVOROBaseAbstract.i("Randomizing data - action is not unlocked! - " + reward.gameID);
+            return new RandomRewardsData(GameIds.Ico_Diamonds, 1);
+        }
+
+        return reward;
+    }
+
+    protected RandomRewardsData findEntryForRoll(List<RandomRewardsData> list, int rewardRandomValue)
     {
         if (list == null)
         {
-            return new RandomRewardsData(GameIds.Ico_Coins, 1);
+            return null;
         }
 
         for (var i = 0; i < list.Count; i++)
@@ -135,36 +159,84 @@
             var reward = list[i];
             if (reward != null && reward.isInRange(rewardRandomValue))
             {
-                // IDs from 200 up stand for actions offset by 200: a roll that hits gameID 205
-                // checks whether action 5 is unlocked and, if it is not, gives one diamond
-                // instead.
-                if ((int)reward.gameID >= 200 && GC.game().isUnlockedAction((GameIds)((int)reward.gameID - 200)) == false)
+                return reward;
+            }
+        }
+
+        return null;
+    }
+
+    // IDs from 200 up stand for actions offset by 200: gameID 205 is locked until action 5 is
+    // unlocked.
+    protected bool isLockedAction(RandomRewardsData reward)
+    {
+        return (int)reward.gameID >= 200 && GC.game().isUnlockedAction((GameIds)((int)reward.gameID - 200)) == false;
+    }
+
+    /// <summary>
+    /// Returns the gameID of the reward that getRandommedRewards gives for the same roll.
+    /// </summary>
+    protected int getRewardIdForRoll(List<RandomRewardsData> list, int rewardRandomValue)
+    {
+        var reward = findEntryForRoll(list, rewardRandomValue);
+        if (reward == null)
+        {
+            return (int)GameIds.Ico_Coins;
+        }
+
+        return isLockedAction(reward) ? (int)GameIds.Ico_Diamonds : (int)reward.gameID;
+    }
+
+    protected bool isAlreadyOffered(int gameID)
+    {
+        for (var i = 0; i < rewardsTypes.Length; i++)
+        {
+            if (rewardsTypes[i] != null && (int)rewardsTypes[i].gameID == gameID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Rolls a reward whose gameID is not in rewardsTypes yet. Repeats one only when no roll on the
+    /// list gives anything new.
+    /// </summary>
+    protected RandomRewardsData rollDistinctReward(List<RandomRewardsData> list)
+    {
+        // Random.Range with int arguments excludes the upper bound.
+        int rewardRandomValue = Random.Range(0, ROLL_VALUES);
+
+        if (isAlreadyOffered(getRewardIdForRoll(list, rewardRandomValue)))
+        {
+            // Drawing evenly from the rolls that are left keeps the odds between their rewards.
+            var freshRolls = new List<int>();
+            for (var roll = 0; roll < ROLL_VALUES; roll++)
+            {
+                if (isAlreadyOffered(getRewardIdForRoll(list, roll)) == false)
                 {
-                    TORVOROBaseAbstract.i("Randomizing data - action is not unlocked! - " + reward.gameID);
-                    return new RandomRewardsData(GameIds.Ico_Diamonds, 1);
+                    freshRolls.Add(roll);
                 }
-
-                return reward;
-            }
-        }
-
-        return new RandomRewardsData(GameIds.Ico_Coins, 1);
+            }
+
+            if (freshRolls.Count > 0)
+            {
+                rewardRandomValue = freshRolls[Random.Range(0, freshRolls.Count)];
+            }
+        }
+
+        return getRandommedRewards(list, rewardRandomValue);
     }
 
     protected virtual void randomRewards()
     {
         rewardsTypes = new RandomRewardsData[3];
-        int rewardRandomValue = 0;
-
-        // Random.Range with int arguments excludes the upper bound, so each roll is 0 to 999, and
-        // every button gets its own roll.
-        rewardRandomValue = Random.Range(0, 1000);
-        rewardsTypes[0] = getRandommedRewards(GameData.randomGameData, rewardRandomValue);
-
-        rewardRandomValue = Random.Range(0, 1000);
-        rewardsTypes[1] = getRandommedRewards(GameData.randomGameData, rewardRandomValue);
-
-        rewardRandomValue = Random.Range(0, 1000);
-        rewardsTypes[2] = getRandommedRewards(GameData.randomGameData, rewardRandomValue);
+
+        for (var i = 0; i < rewardsTypes.Length; i++)
+        {
+            rewardsTypes[i] = rollDistinctReward(GameData.randomGameData);
+        }
     }
 }
